When an engine goes into the failed state, the error record names the exception, its message and the one state the engine was in before. It does not say how the engine got there: which states it passed through, how long it stayed in each, or what it was last working on. Unless tracing was already on, that history is lost.

Every failure record should also carry a short, bounded account of the recent states, with the time spent and events handled in each. The existing text should still come first, and the trace output should stay as it is.

The failure record is written in OnEnterFailed. It gives the type name of the exception, failed.Previous and the exception message, then attaches the exception data. That is one step of history. If an engine fails in Connecting, the record reads the same whether Connecting had just begun or had lasted several minutes, and whether the engine came from Closed or had already been through other states.

The missing facts do pass through the class. The machine sees every transition in OnAfterStateChange and every event in OnBeforeEventProcess. However, each is only written to the trace, and only when ShowEvents or ShowState is set on the parent. With both off, nothing is retained. So the cause is that the machine keeps no memory of its own path, and whoever reads the failure has to reproduce it with tracing switched on.

Tracing by default would be the cheap answer, but it is the wrong one. The machine deliberately leaves a set of high-frequency events, ParseSQLEvent and ExecuteEvent among them, out of the per-event trace even when tracing is on. Those are the very events an engine is likely to be busy with when it fails. A trace that includes them is too much to write, and one that excludes them misses what I want to know.

A ring buffer of the last events has a similar flaw. A burst of ExecuteEvent would push out every transition before it, leaving many copies of one name. What I want is a summary per state, so the natural unit is one stay in a state: its name, how long it lasted, how many events were handled during it and the name of the last one. A stay takes the same space whether it saw one event or a million.

I put this in a StateJournal owned by the machine. It holds the current StateVisit and a list of ended ones. On each transition the current visit stops its clock and moves to the list, and a new visit starts. On each event the current visit raises its count and replaces the last event name. An event that causes a transition is counted before the base class gets to process it, so it belongs to the state being left. This is the useful reading, because it usually names what moved the engine on.

The list is bounded at sixteen ended visits. An engine can live for a long time and be opened and closed repeatedly, so an unbounded list would grow slowly for no benefit. When the seventeenth visit ends, the oldest is removed and a counter goes up, and the account then begins with "(1 earlier)". That way a shortened path is never mistaken for a complete one.

Visits store only names and numbers. Holding on to the state or event objects would keep them alive long after the engine has finished with them, and an event may well carry SQL text or results. Type names also keep arbitrary ToString output out of the error record. For time I use a Stopwatch rather than the wall clock, so an adjusted system clock cannot produce a negative duration.

ErrorEvent needs special treatment. A handler error most likely comes back to the engine as an ErrorEvent, and that event then leads to Failed. If it were counted, almost every failure would say that the last event was ErrorEvent, which tells the reader nothing. The journal therefore skips it, and the last name stays with the real work before it. That name is a strong hint and no proof, since other events could have been processed between the throw and the error report.

Order matters in OnAfterStateChange. The machine calls _parent.OnStateChanged at the end, and that call probably leads to OnEnterFailed, because the failure record is written on entering the state. The journal has to move on before that hook runs. I place the call straight after the base transition, so by the time the description is asked for, the visit that led to the failure has ended and Failed is the current one. The description prints ended visits with their figures and the current one by name alone, because a state just entered has nothing to report. The subclass that handles open and close overrides OnStateChanged and calls the base version, so its transitions into Connecting, SchemaInitialization, Installing and Closed are recorded with no change there.

The journal's first visit comes from the machine's State in the constructor, after the base constructor has received its Closed instance. This avoids repeating the name of the initial state in a second place. The field is not yet set while the base constructor runs, but neither is _parent, which OnAfterStateChange already dereferences, so this adds no new ordering requirement.

For the output I keep the format string of the header and its three arguments, and append the path to the message argument. Everything up to and including the message reads as before, so a search for E4632-26 or for the start of the text still matches. Something that compares the whole header would notice the addition, which is the intended visible difference. A missing exception or message still works, since concatenating null with a string gives just the string.

Take an engine that handles one event in Closed, enters Connecting, handles three CatalogActionEvent there and then fails with an InvalidOperationException saying "boom". Assuming the state prints as its type name, the header today is "E4632-26: SQL2DB engine error [InvalidOperationException] in state [Connecting]: boom". With the journal, the same text continues with " [path: Closed (5 ms, 1 event, last ExecuteEvent) > Connecting (340 ms, 3 events, last CatalogActionEvent) > Failed]", if the first event was an ExecuteEvent and the times came out that way. If Connecting fails before any event is counted, its part reads "Connecting (340 ms, no events)", which points to a failure outside ordinary event handling.

The running cost is one short lock, an increment and a type name lookup per event. SetState on the engine can be reached by any subclass, and whether it is always called from the processing thread still has to be checked. I prefer an uncontended lock to a list that could be damaged just when it is needed. The lock is held only over the journal's own data and never while calling the parent, so it cannot deadlock with engine code.

Tests should pin down the shape of the description, leaving actual durations out of it. The cases worth having are a failure with no events, one event against several for the singular wording, an ErrorEvent that leaves both count and last name untouched, and an event from the untraced set that is counted all the same. Another should drive seventeen transitions, expecting "(1 earlier)" followed by sixteen visits and the current state. A last one should check that the header still begins with the present text when the error is null as well as when it is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using SQL2DB;
 using SQL2DB.Op;
@@ -28,22 +30,36 @@
 
     /// <summary>
     /// Event-driven state machine that forwards state-change notifications and event tracing to the
-    /// owning engine.
+    /// owning engine. It also keeps a journal of the states it went through, whether or not tracing
+    /// is on, so that a failure can be reported together with the path that led to it.
     /// </summary>
     class Machine : EventStateMachine<object,StateBase>
     {
       readonly Engine01State _parent;
+      readonly StateJournal _journal;
 
       protected override bool ShowWarnings { get { return true; } }
 
       public Machine(Engine01State parent) : base(new Closed())
       {
         _parent = parent;
+        _journal = new StateJournal(State);
+      }
+
+      /// <summary>
+      /// Describes the recent states in the order they were entered, ending with the current one.
+      /// </summary>
+      public string DescribePath()
+      {
+        return _journal.Describe();
       }
 
       protected override void OnAfterStateChange(StateBase sold, StateBase snew)
       {
         base.OnAfterStateChange(sold, snew);
+
+        // Must precede the parent's lifecycle hooks, because entering Failed reports the journal.
+        _journal.Enter(snew);
 
         if (_parent.ShowEvents || _parent.ShowState)
         {
@@ -62,6 +78,10 @@
           Log.Debug("[{0,-30}] +++++ [{1,-30}] +++++ [{2}]", _parent, State, e);
         }
 
+        // Counted before processing, so an event that changes the state belongs to the state it
+        // leaves.
+        _journal.CountEvent(e);
+
         base.OnBeforeEventProcess(e);
       }
 
@@ -77,7 +97,7 @@
 
       /// <summary>
       /// These high-frequency events are left out of the per-event trace even when event tracing is
-      /// on.
+      /// on. The journal still counts them.
       /// </summary>
       bool OmitEventTrace(object e)
       {
@@ -91,6 +111,122 @@
       }
     }
 
+    /// <summary>
+    /// One stay in a state: how long it lasted and which events were handled during it. Only names
+    /// and numbers are kept, so the journal does not hold on to state or event objects.
+    /// </summary>
+    class StateVisit
+    {
+      readonly string _name;
+      readonly Stopwatch _clock = Stopwatch.StartNew();
+
+      long _events;
+      string _lastevent;
+
+      public string Name { get { return _name; } }
+
+      public StateVisit(StateBase state)
+      {
+        _name = state.GetType().Name;
+      }
+
+      public void CountEvent(object e)
+      {
+        _events++;
+        _lastevent = e?.GetType()?.Name;
+      }
+
+      public void End()
+      {
+        _clock.Stop();
+      }
+
+      public override string ToString()
+      {
+        if (_events == 0)
+        {
+          return string.Format("{0} ({1} ms, no events)", _name, _clock.ElapsedMilliseconds);
+        }
+
+        return string.Format("{0} ({1} ms, {2} {3}, last {4})", _name, _clock.ElapsedMilliseconds, _events, _events == 1 ? "event" : "events", _lastevent);
+      }
+    }
+
+    /// <summary>
+    /// Bounded record of the states the machine went through. It grows with the number of state
+    /// changes and not with the number of events, so a busy state cannot push out its predecessors.
+    /// </summary>
+    class StateJournal
+    {
+      const int MaxEnded = 16;
+
+      readonly object _sync = new object();
+      readonly List<StateVisit> _ended = new List<StateVisit>();
+
+      StateVisit _current;
+      int _dropped;
+
+      public StateJournal(StateBase initial)
+      {
+        _current = new StateVisit(initial);
+      }
+
+      public void Enter(StateBase state)
+      {
+        lock (_sync)
+        {
+          _current.End();
+          _ended.Add(_current);
+
+          if (_ended.Count > MaxEnded)
+          {
+            _ended.RemoveAt(0);
+            _dropped++;
+          }
+
+          _current = new StateVisit(state);
+        }
+      }
+
+      public void CountEvent(object e)
+      {
+        // An error event only reports what went wrong earlier. Counting it would hide the event
+        // that was handled before the failure.
+        if (e is ErrorEvent)
+        {
+          return;
+        }
+
+        lock (_sync)
+        {
+          _current.CountEvent(e);
+        }
+      }
+
+      public string Describe()
+      {
+        lock (_sync)
+        {
+          var steps = new List<string>();
+
+          if (_dropped > 0)
+          {
+            steps.Add(string.Format("({0} earlier)", _dropped));
+          }
+
+          foreach (var visit in _ended)
+          {
+            steps.Add(visit.ToString());
+          }
+
+          // The current state has only just begun when it is reported, so its name is enough.
+          steps.Add(_current.Name);
+
+          return string.Join(" > ", steps);
+        }
+      }
+    }
+
     protected void SetState(StateBase snew)
     {
       _machine.SetState(snew);
@@ -160,10 +296,13 @@
     {
       var ex = failed.Error;
 
+      // The path goes after the message, so the header still starts with the error itself.
+      var path = " [path: " + _machine.DescribePath() + "]";
+
       // The error may be null here; the type name and the message are null-guarded.
       Log
         .CreateError()
-        .WithHeader("E4632-26: SQL2DB engine error [{0}] in state [{1}]: {2}", ex?.GetType()?.Name, failed.Previous, ex?.Message)
+        .WithHeader("E4632-26: SQL2DB engine error [{0}] in state [{1}]: {2}", ex?.GetType()?.Name, failed.Previous, ex?.Message + path)
         .WithExceptionData(ex)
         .Submit();
     }
